The message box repeats the same two steps, record a result and close the window, in a separate handler for each of its four result commands. To learn which command gives which answer, a reader has to match each binding to its handler by name, and any change to how the box closes must be made four times. Please state the close sequence once and make the command-to-result pairing readable in one place. Close must still give Cancel, No give No, Yes give Yes and Submit give OK, with nothing different for callers.

The constructor binds four commands, and each binding points at its own private method. SystemCommandsCloseWindow, CustomCommandsNo, CustomCommandsYes and CustomCommandsSubmit all have the same body: assign this.Result, then call SystemCommands.CloseWindow(this). The only thing that varies is the MessageBoxResult value. None of them looks at sender or at the event arguments, so four methods exist to carry four constants.

That shape costs something in two ways. The pairing of command and answer is split, with the command in the constructor and the answer far below it, and Submit is the pair where this matters most, because it gives MessageBoxResult.OK and not a value of the same name. The order inside the bodies also matters: the result has to be written before the close, or a modal caller could resume and read a stale value. Today that ordering is kept by hand in four copies, and a later change to one could easily miss the others.

I want the constructor to read as a small table of command and result, with the shared behaviour in one private method. BindResultCommand takes an ICommand and a MessageBoxResult and adds a CommandBinding whose executed handler does the two steps in the present order. Once that is in place the four named methods have no purpose left, and the remark that the title bar's close command counts as Cancel moves up beside the line that now says so.

I considered keeping one shared handler that works out the result from e.Command. That would need a switch or a lookup over the same four commands, so the pairing would be stated twice, once in the bindings and once in the handler, and there would be a question of what to do with a command it does not recognise. Inline lambdas in the constructor would put the pairs together but still repeat the close sequence four times. Passing the value as an argument avoids both problems.

Capturing the value in a lambda is safe here. Each call to BindResultCommand has its own commandResult parameter, so the four handlers cannot end up sharing the last value, as they might if a variable declared outside a loop were captured. The lambda also captures the window, but the delegates made from the instance methods already hold that same reference, so object lifetime does not change. The parameter is called commandResult so that it does not hide the result field.

Take DialogCommands.No as an example. At present it runs CustomCommandsNo, which sets Result to MessageBoxResult.No and closes the window. With the new lines the binding holds MessageBoxResult.No, its handler assigns that to Result and makes the same close call. For DialogCommands.Submit the value is MessageBoxResult.OK in both cases. If the window closes without any of the four commands being executed, the result field keeps its initial MessageBoxResult.None, since nothing in the new method touches Result until a command is executed.

For other code the surface stays as it is. The four methods are private, so JwMessageBoxWindow, which derives from this class, cannot be referring to them, and Result keeps its name and type. The bindings are added at the same point in the constructor and in the same order: close, No, Yes, Submit. Two comments speak of handlers as though each command had its own, namely the opening description and the remark on the result field, so I reword both in terms of commands. The constructor comment about writing Result first stays true, but it should now say that this happens in BindResultCommand.

A test should execute each of the four commands against an open box and check the exact value of Result, with Submit giving OK and close giving Cancel as the pairs most worth pinning. It should also read Result from a Closing handler, because that shows the value is written before the close begins and not merely by the time it has finished. A last case closes the window directly and expects None. These should hold equally before and after the rework, which is what makes them useful here.

@@ -1,6 +1,6 @@
 /*
  * Shows a templated modal message box whose result comes from routed commands. Close gives Cancel,
- * and the Yes, No and Submit dialog commands give Yes, No and OK; each handler then closes the
+ * and the Yes, No and Submit dialog commands give Yes, No and OK; each command then closes the
  * window. OnApplyTemplate finds the named buttons in the template and shows those that
  * MessageBoxButton calls for. ShowDialog masks the owning JwWindowBase while the box is open, and
  * removes the mask afterwards only if it set it. In platform mode the constructor ties the box to
@@ -49,7 +49,7 @@
         /// </summary>
         private bool IsClosed;
         /// <summary>
-        /// Stays None if the window closes without any of the four command handlers running.
+        /// Stays None if the window closes without any of the four result commands being executed.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.None;
         private JwButton ButtonSubmit;
@@ -117,12 +117,12 @@
         public JwWindowMessageBox()
         {
             DefaultStyleKey = typeof(JwWindowMessageBox);
-            // Each handler writes Result before it closes the window, so the value is already set
-            // when the modal loop ends.
-            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, SystemCommandsCloseWindow));
-            CommandBindings.Add(new CommandBinding(DialogCommands.No, CustomCommandsNo));
-            CommandBindings.Add(new CommandBinding(DialogCommands.Yes, CustomCommandsYes));
-            CommandBindings.Add(new CommandBinding(DialogCommands.Submit, CustomCommandsSubmit));
+            // BindResultCommand writes Result before it closes the window, so the value is already
+            // set when the modal loop ends. The close command from the title bar counts as Cancel.
+            BindResultCommand(SystemCommands.CloseWindowCommand, MessageBoxResult.Cancel);
+            BindResultCommand(DialogCommands.No, MessageBoxResult.No);
+            BindResultCommand(DialogCommands.Yes, MessageBoxResult.Yes);
+            BindResultCommand(DialogCommands.Submit, MessageBoxResult.OK);
             if (Config.WindowsMode == EWindowMode.Platform)
             {
                 ShowInTaskbar = false;
@@ -238,29 +238,16 @@
             }
         }
 
-        void SystemCommandsCloseWindow(object sender, ExecutedRoutedEventArgs e)
-        {
-            // The close command from the title bar counts as Cancel.
-            this.Result = MessageBoxResult.Cancel;
-            SystemCommands.CloseWindow(this);
-        }
-
-        void CustomCommandsNo(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.No;
-            SystemCommands.CloseWindow(this);
-        }
-
-        void CustomCommandsYes(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.Yes;
-            SystemCommands.CloseWindow(this);
-        }
-
-        void CustomCommandsSubmit(object sender, ExecutedRoutedEventArgs e)
-        {
-            this.Result = MessageBoxResult.OK;
-            SystemCommands.CloseWindow(this);
+        /// <summary>
+        /// Binds a command so that executing it records the given result and then closes the window.
+        /// </summary>
+        void BindResultCommand(ICommand command, MessageBoxResult commandResult)
+        {
+            CommandBindings.Add(new CommandBinding(command, (sender, e) =>
+            {
+                this.Result = commandResult;
+                SystemCommands.CloseWindow(this);
+            }));
         }
 
         /// <summary>
